The data-layer tests check each behaviour with one happy example and stop there. They never test the rifle table beyond its first row and an index past the end. They check the top level, but not the levels below it. Only one language switch is tested, and only one unit or skill mark. Nothing checks that the pool caches again after a release. Encryption is tried on a single four-byte file, only one packet header is parsed, and only two shot strings are tried. I want these tests to also cover the ranges and edges behind each example, so that a change to any of them fails a test.

Most tests in this class start with Play.Start("none"), and each calls the game's data classes directly. Every test pins one behaviour with one or two sample values. That shows the behaviour exists, but not that it holds beyond the sample. The class comment already lists the areas covered: tables, level-bar math, strings, prefs and Reset, the pool, encryption, enums and packets. I plan to deepen each area in place rather than write a parallel set of tests. A reader then finds the edges next to the example they belong to. I also plan to widen the class comment so it says the tests walk ranges and edges as well as single examples.

Tables first. TablesLoadAndRowsAreFound checks that GetRifleData(0) has prefName "rifle_0" and that GetRifleData(99) is null. Everything in between is untested. A gap in the middle of the table would slip through, for example a row that fails to parse while later rows still load. So would a row whose prefab name is wrong. I plan to walk indices 0 to 98 and record when the first null appears. If a row turns up after a null, the test fails with the row index in the message. Each row that is found must also have a prefName starting with "rifle_". With today's data, index 0 gives a row named "rifle_0", and at some index below 99 the rows end for good. Index 99 is already asserted null, so the table must end somewhere in the walk.

Level bar. LevelBarMath pins IsMaxLevel at 9 and 10, DisplayExp(2, 150) = 50, and DisplayNextExp at 2 and 10. A broken comparison at the low end, such as a max-level check that fires at level 1, would not be caught. I plan to assert that levels 1 to 9 all report not max, and that DisplayNextExp is positive for levels 1 to 10. For DisplayExp I don't want to guess another absolute value. Instead I assert the relation the pinned value implies: inside a level, the bar moves one for one with exp. DisplayExp(2, 150) is 50, so DisplayExp(2, 175) must be 75. Writing it as DisplayExp(2, 150) + 25f keeps the test from repeating the literal. The sum is exact in float.

Strings. The test switches Korean and then English, and checks only the missing-key case of GetStringOrOrgString. Two things are left out. First, whether GetStringOrOrgString returns the translation for a key that exists; if it returned the key every time, the current asserts would still pass. Second, whether switching back to a language a second time really reloads it. I plan to assert that GetStringOrOrgString gives "Loading" for "Intro_Loading1" in English, and "Notice" for "UI_DialogTitleMessage" on StringDatabase. Then I switch back to Korean and expect "로딩 중" again. The language state is probably static, so I end the test by setting English again. Later tests should not depend on test order.

Prefs need the most new checks. Today VoiceDataDownload is written once. I plan to write 3 first and then 7, so the test shows a later write replaces an earlier one. The later checks before and after Reset still expect 7. For ApplyPrivate, the test sets false and reads false. Setting it back to true and reading true with a default of false shows the stored value wins over the default in both directions. It also strengthens the Reset check that follows. Today Reset starts from a stored false, and the read with default false would return false whether or not Reset cleared anything. With a stored true, the same assertion fails unless Reset really clears the flag. After Reset I also read ApplyPrivate with default true and expect true, which is the default coming back.

The new-id checks mark unit 33 and skill 32 once each. I plan to mark unit 33 again and unit 35 as well. Then 33 and 35 must both read as shown and 34 as new. That catches storage that keeps only the last mark, or one that toggles on repeat. I also expect skill 31 to stay new and skill 33 to stay new, even though unit 33 is marked. That keeps unit and skill marks apart, which the existing comment implies ("each unit and skill id"). After Reset, unit 35 must be new again, alongside the existing unit 33 check. The Reset comment still says it clears the private-info flag and the shown-unit marks, and that stays true.

Pool. The test shows the first object is cached, and that Release makes the next GetResource return a different object. It does not show that the new object is cached in turn. A pool that stopped caching after its first release would pass. I plan to take the fresh object, assert Same on the next call, then release twice in a row. The second release hits an already emptied pool. After that, GetResource must still return a TextAsset. The summary comment on the test grows by a clause about caching in turn.

Encryption is tested on four bytes, with 250 as the single high value. Four bytes fit inside one cipher block, so a bug in block chaining, in the read loop or in padding for longer input would go unseen. So would a wrong result for an empty file. I plan a second test instead of stretching the first one. The first stays the readable example, and the new one is about size and byte range. For this I want a small static helper next to LoadTables. It writes bytes to a named plain file in the device directory, encrypts it with the shared provider to a matching crypt file, and returns what DecryptFile gives back. The new test initializes the provider once and sends three inputs through the helper. An empty array must come back empty. The 256 values 0 to 255 must come back equal, and their cipher file must differ from the plain bytes. Ten thousand bytes filled with i * 7 must also come back equal. The 256-byte case is an exact multiple of the block size, so it also covers padding that adds a full extra block.

I considered changing the existing encryption test to use the helper. It would gain nothing, and its explicit plain and crypt paths show the API in its plainest form, so it stays as it is.

Enums. Today one name parses and one unknown name throws ArgumentException. A header that EnumUtil cannot parse back from its own ToString would break packet handling. For example, a mapping table kept by hand that misses a new header. I plan to loop over System.Enum.GetValues(typeof(PacketHeader)) and assert that Parse(header.ToString()) returns the same value. If two names ever share a value, ToString returns one of them, and parsing it still gives the same value, so the assertion holds either way. This needs no new import, because the fully qualified System.Enum avoids any clash with UnityEngine.

Packets. The round trip of Packet_PlayerInfo checks rifleIndex and countryCode, and the header only through the raw JsonData. bulletIndex and armIndex are set to 1 but never read back, and read.header is never checked on the typed object. I plan to assert all three. For shots, "1.5" and "-2" are mild inputs. The real risk with strings that look like numbers is that some step converts them. That would show up as a lost sign on "-0.000", a rewritten exponent in "3.0E+02", rounding of "0.1000000000000000055511", or overflow on "12345678901234567890". Each goes through rotX and hitX and must come back character for character. I also plan to read a JSON string written by hand, with rotX "0.25" and hitX "-7.5". That shows text not produced by this mapper reads the same way, which is probably what arrives from the other client.

A few points about how these fit together. No new import is needed. Path and File come from System.IO, already imported. The helper uses only calls the file already makes in the same way: EncryptFile, DecryptFile and cryptoProvider on ObjectPoolManager. Nothing here touches stored prefs formats or packet formats; the tests only read what the code produces. No existing assertion is removed or loosened. The Reset check on ApplyPrivate keeps its exact text but now starts from a stored true, so it is stricter than before. Two assumptions are mine and worth confirming on first run. One is that every rifle prefab name starts with "rifle_". The other is that DisplayExp is linear within a level. Both follow from the pinned values, "rifle_0" and 150 giving 50, but neither is proven by them.

@@ -2,7 +2,10 @@
  * Tests the data layer with no gameplay scene: the host starts with scene "none", and the tests
  * call the game's data classes directly. They cover table lookups, level-bar math, localized
  * strings, typed prefs and what Prefs.Reset keeps, the resource pool's caching, file encryption
- * round trips, enum parsing and JSON battle packets.
+ * round trips, enum parsing and JSON battle packets. Beside the single examples they walk ranges
+ * and edges: every rifle row, every level below the top, repeated language switches, several
+ * shown-unit marks, re-caching after Release, empty and multi-block files, every packet header
+ * name and shot strings that only look like numbers.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -22,6 +25,18 @@
         GameDataBase data = GameDataBase.GetInstance();
         data.LoadData();
         return data;
+    }
+
+    /// <summary>
+    /// Writes the bytes to a plain file in the device directory, encrypts it with the shared
+    /// provider and returns what decrypting the result gives back.
+    /// </summary>
+    static byte[] EncryptAndDecrypt(string dir, string name, byte[] bytes)
+    {
+        string plain = Path.Combine(dir, name + ".plain"), crypt = Path.Combine(dir, name + ".crypt");
+        File.WriteAllBytes(plain, bytes);
+        ObjectPoolManager.EncryptFile(plain, crypt, ObjectPoolManager.cryptoProvider);
+        return ObjectPoolManager.DecryptFile(crypt, ObjectPoolManager.cryptoProvider);
     }
 
     [Fact]
@@ -34,6 +49,20 @@
         Assert.NotNull(data.GetHelpItemData(0));
         // A rifle index beyond the table gives null rather than an error.
         Assert.Null(data.GetRifleData(99));
+        // Rifle rows run without gaps from index 0: once a row is missing, every later index is
+        // missing too, and each row found carries a rifle prefab name.
+        bool ended = false;
+        for (int i = 0; i < 99; i++)
+        {
+            var rifle = data.GetRifleData(i);
+            if (rifle == null)
+            {
+                ended = true;
+                continue;
+            }
+            Assert.False(ended, "rifle row " + i + " follows a missing row");
+            Assert.StartsWith("rifle_", rifle.prefName);
+        }
         Assert.Equal(1, (int)data.GetMenuLimitedData(GamePlayMode.Multi_1).level);
         Assert.False(string.IsNullOrEmpty(data.crossPromotionURL));
     }
@@ -49,6 +78,13 @@
         Assert.Equal(50f, data.DisplayExp(2, 150));
         Assert.Equal(200f, data.DisplayNextExp(2));
         Assert.Equal(900f, data.DisplayNextExp(10));
+        // Every level below the top is not max, and every level has a positive bar length.
+        for (int level = 1; level < 10; level++)
+            Assert.False(data.IsMaxLevel(level));
+        for (int level = 1; level <= 10; level++)
+            Assert.True(data.DisplayNextExp(level) > 0f);
+        // Inside a level the bar moves one for one with the exp gained.
+        Assert.Equal(data.DisplayExp(2, 150) + 25f, data.DisplayExp(2, 175));
     }
 
     [Fact]
@@ -67,6 +103,15 @@
         Assert.Equal("Loading", LocalStringDatabase.GetString("Intro_Loading1"));
         Assert.NotEqual("no_such_key", LocalStringDatabase.GetString("no_such_key"));
         Assert.Equal("no_such_key", LocalStringDatabase.GetStringOrOrgString("no_such_key"));
+        // A key that is found comes back translated from GetStringOrOrgString as well.
+        Assert.Equal("Loading", LocalStringDatabase.GetStringOrOrgString("Intro_Loading1"));
+        Assert.Equal("Notice", StringDatabase.GetStringOrOrgString("UI_DialogTitleMessage"));
+        // Switching back to Korean reads the Korean text again, so no earlier language lingers.
+        LocalStringDatabase.Initialize(LanguageType.Korean);
+        Assert.Equal("로딩 중", LocalStringDatabase.GetString("Intro_Loading1"));
+        Assert.Equal("no_such_key", LocalStringDatabase.GetStringOrOrgString("no_such_key"));
+        // Leave English in place for whatever runs next.
+        LocalStringDatabase.Initialize(LanguageType.English);
     }
 
     [Fact]
@@ -74,6 +119,8 @@
     {
         Play.Start("none");
         Prefs.Initialize();
+        // A later write replaces the earlier one.
+        Prefs.SetInt(PrefsKeys.VoiceDataDownload, 3);
         Prefs.SetInt(PrefsKeys.VoiceDataDownload, 7);
         Prefs.SetString(PrefsKeys.Language, "Korean");
         Prefs.SetString(PrefsKeys.ClientBundleVersion, "2.0");
@@ -84,6 +131,9 @@
         Assert.True(Prefs.GetBoolean(PrefsKeys.ApplyPrivate, true));
         Prefs.SetBoolean(PrefsKeys.ApplyPrivate, false);
         Assert.False(Prefs.GetBoolean(PrefsKeys.ApplyPrivate, true));
+        // The stored value wins over the default in both directions.
+        Prefs.SetBoolean(PrefsKeys.ApplyPrivate, true);
+        Assert.True(Prefs.GetBoolean(PrefsKeys.ApplyPrivate, false));
 
         // Each unit and skill id counts as new until it is marked as shown. Marking one id leaves
         // the others new.
@@ -93,6 +143,15 @@
         Assert.True(Prefs.IsNewUnit(34));
         Prefs.SetShowedSkill(32);
         Assert.False(Prefs.IsNewSkill(32));
+        Assert.True(Prefs.IsNewSkill(31));
+        // Marking again changes nothing, several marks are kept side by side, and unit marks
+        // do not mark the skill with the same id.
+        Prefs.SetShowedUnit(33);
+        Prefs.SetShowedUnit(35);
+        Assert.False(Prefs.IsNewUnit(33));
+        Assert.False(Prefs.IsNewUnit(35));
+        Assert.True(Prefs.IsNewUnit(34));
+        Assert.True(Prefs.IsNewSkill(33));
 
         Prefs.AddNoticeBanerStopShowToday(3);
         Prefs.AddNoticeBanerStopShowToday(4);
@@ -109,11 +168,14 @@
         Assert.Equal("2.0", Prefs.GetString(PrefsKeys.ClientBundleVersion));
         Assert.Equal(7, Prefs.GetInt(PrefsKeys.VoiceDataDownload));
         Assert.False(Prefs.GetBoolean(PrefsKeys.ApplyPrivate, false));
+        Assert.True(Prefs.GetBoolean(PrefsKeys.ApplyPrivate, true));
         Assert.True(Prefs.IsNewUnit(33));
-    }
-
-    /// <summary>
-    /// The pool returns the same object for the same resource until Release, and then a new one.
+        Assert.True(Prefs.IsNewUnit(35));
+    }
+
+    /// <summary>
+    /// The pool returns the same object for the same resource until Release, and then a new one,
+    /// which is cached in its turn.
     /// </summary>
     [Fact]
     public void PoolServesAResourceOnceUntilReleased()
@@ -124,6 +186,12 @@
         Assert.Same(first, ObjectPoolManager.GetResource("Data", "data", FileType.json));
         ObjectPoolManager.Release();
         Assert.NotSame(first, ObjectPoolManager.GetResource("Data", "data", FileType.json));
+        // The fresh object is cached in its turn, and releasing an empty pool is harmless.
+        Object second = ObjectPoolManager.GetResource("Data", "data", FileType.json);
+        Assert.Same(second, ObjectPoolManager.GetResource("Data", "data", FileType.json));
+        ObjectPoolManager.Release();
+        ObjectPoolManager.Release();
+        Assert.IsType<TextAsset>(ObjectPoolManager.GetResource("Data", "data", FileType.json));
     }
 
     /// <summary>
@@ -142,12 +210,36 @@
         Assert.Equal(File.ReadAllBytes(plain), ObjectPoolManager.DecryptFile(crypt, ObjectPoolManager.cryptoProvider));
     }
 
+    /// <summary>
+    /// An empty file, every byte value from 0 to 255 and a file spanning many cipher blocks all
+    /// come back unchanged.
+    /// </summary>
+    [Fact]
+    public void EncryptedFilesOfAnySizeDecryptToTheSameBytes()
+    {
+        string dir = Play.Start("none");
+        ObjectPoolManager.InitializeCryptoProvider();
+        Assert.Empty(EncryptAndDecrypt(dir, "empty", new byte[0]));
+        byte[] everyByte = new byte[256];
+        for (int i = 0; i < everyByte.Length; i++)
+            everyByte[i] = (byte)i;
+        Assert.Equal(everyByte, EncryptAndDecrypt(dir, "every", everyByte));
+        Assert.NotEqual(everyByte, File.ReadAllBytes(Path.Combine(dir, "every.crypt")));
+        byte[] large = new byte[10000];
+        for (int i = 0; i < large.Length; i++)
+            large[i] = (byte)(i * 7);
+        Assert.Equal(large, EncryptAndDecrypt(dir, "large", large));
+    }
+
     [Fact]
     public void EnumParseAndAnUnknownName()
     {
         Assert.Equal(PacketHeader.FirstStartCheckNo, EnumUtil<PacketHeader>.Parse("FirstStartCheckNo"));
         // An unknown name throws ArgumentException.
         Assert.Throws<System.ArgumentException>(() => EnumUtil<PacketHeader>.Parse("NoSuchHeader"));
+        // Every header name parses back to the value it was written from.
+        foreach (PacketHeader header in System.Enum.GetValues(typeof(PacketHeader)))
+            Assert.Equal(header, EnumUtil<PacketHeader>.Parse(header.ToString()));
     }
 
     /// <summary>
@@ -163,8 +255,23 @@
         Assert.Equal("SendPlayerInfo", (string)LitJson.JsonMapper.ToObject(json)["header"]);
         Assert.Equal(2, read.rifleIndex);
         Assert.Equal("kr", read.countryCode);
+        Assert.Equal(1, read.bulletIndex);
+        Assert.Equal(1, read.armIndex);
+        Assert.Equal("SendPlayerInfo", read.header);
         var shot = LitJson.JsonMapper.ToObject<Packet_ShootBullet>(LitJson.JsonMapper.ToJson(new Packet_ShootBullet { rotX = "1.5", hitX = "-2" }));
         Assert.Equal("1.5", shot.rotX);
         Assert.Equal("-2", shot.hitX);
+        // Strings that only look like numbers keep their exact text: no rounding, no exponent
+        // rewriting and no dropped sign.
+        foreach (string text in new[] { "-0.000", "3.0E+02", "0.1000000000000000055511", "12345678901234567890" })
+        {
+            var again = LitJson.JsonMapper.ToObject<Packet_ShootBullet>(LitJson.JsonMapper.ToJson(new Packet_ShootBullet { rotX = text, hitX = text }));
+            Assert.Equal(text, again.rotX);
+            Assert.Equal(text, again.hitX);
+        }
+        // JSON text written by hand reads the same way as text the mapper wrote.
+        var typed = LitJson.JsonMapper.ToObject<Packet_ShootBullet>("{\"rotX\":\"0.25\",\"hitX\":\"-7.5\"}");
+        Assert.Equal("0.25", typed.rotX);
+        Assert.Equal("-7.5", typed.hitX);
     }
 }
